When an action ends, whoever listens for "end_action" receives the action but cannot tell whether it ran to its end or broke off with an exception. An action that was turned down because it could not execute also looks just like one that has not started. The action itself should say where it stands, so the UX can react properly, with events, return values and exceptions unchanged.

The method that does the work publishes "begin_action", calls ProtoAction.Run inside a try, and publishes "end_action" from the finally before RemoveFromSim. The finally is right, because a UX that opened something on the first event needs the second one to close it. The cost is that "end_action" carries only the action, and nothing on the action records how Run finished. The exception goes to the caller of Perform, not to the subscribers, so the listeners are the ones left guessing. The parameterless Perform has a similar gap: when CanExecute says no, it calls RemoveFromSim and returns false, and anyone holding the action without that return value learns nothing.

I want the action to carry its own progress as a value that outsiders can read and only the action can set. Five cases cover what these two methods can do: waiting, running, done, refused and failed. Waiting comes first in the enum, so both constructors start there without any assignment. A plain bool for success would merge refused, failed and not yet finished into one answer. A different event name for failure would be worse, since listeners that close their display on "end_action" would miss it. Adding an argument to the event is possible, but it would not help in the refused case, where this method publishes nothing itself. The UX code already holds the action and reads its Name and Trigger, so a property beside those fits.

Timing matters more than the type. Running has to be set before "begin_action" goes out, so its subscribers already see it. The final value has to be set in the finally ahead of "end_action", otherwise listeners would still read Running there. A local flag that turns true only after Run returns separates the two endings without a catch, so the exception travels on as it does now.

Take an action whose Run returns normally. Today its "end_action" subscriber gets the action and no verdict; with the change it reads Done. If Run throws an InvalidOperationException, the subscriber today gets exactly the same event, while afterwards it reads Failed and the caller still receives that exception. If CanExecute returns false, Perform still returns false, and the action reads Refused by the time RemoveFromSim is called. One corner remains: if a "begin_action" subscriber throws, the try is never entered, so the phase stays at Running, just as the action today gets neither its "end_action" nor its removal there.

Failed means that an exception left Run. If Run handles some script errors internally, those would count as Done, which still has to be checked. Tests should read the phase from inside both event handlers, once for a normal run and once for a throwing one, and confirm that the exception still reaches the caller. A further test should cover the refused path, with its false return value and its phase, and a freshly constructed action should read Waiting.

@@ -12,7 +12,29 @@
 	/// </summary>
 	public class Action : SimObject, IScriptInspectable
 	{
+		/// <summary>
+		/// How far an action has come.
+		/// </summary>
+		public enum ActionPhase
+		{
+			/// <summary>Not performed yet.</summary>
+			Waiting,
+			/// <summary>Being performed, from just before "begin_action".</summary>
+			Running,
+			/// <summary>The proto action ran to its end.</summary>
+			Done,
+			/// <summary>The proto action could not execute, so it never ran.</summary>
+			Refused,
+			/// <summary>The proto action was broken off by an exception.</summary>
+			Failed
+		}
+
 		public Event Trigger;
+
+		/// <summary>
+		/// Where this action stands; already final when "end_action" is published.
+		/// </summary>
+		public ActionPhase RunPhase { get; private set; }
 
 		public Action()
 		{
@@ -38,7 +60,11 @@
 		{
 			bool ok = ProtoAction.CanExecute(Context, Params);
 			if (ok) Perform(Context, Params);
-			else RemoveFromSim();
+			else
+			{
+				RunPhase = ActionPhase.Refused;
+				RemoveFromSim();
+			}
 			return ok;
 		}
 
@@ -51,13 +77,17 @@
 		{
 			var sim = Sim;
 			IEventScope owner = Parent;
+			bool done = false;
+			RunPhase = ActionPhase.Running;
 			sim.Publish(new NamedEvent("begin_action", "action", this), owner, this);
 			try
 			{
 				ProtoAction.Run((object)Parent ?? sim, context_, params_, Trigger);
+				done = true;
 			}
 			finally
 			{
+				RunPhase = done ? ActionPhase.Done : ActionPhase.Failed;
 				sim.Publish(new NamedEvent("end_action", "action", this), owner, this);
 				RemoveFromSim();
 			}
